The reminder that asks users to rate the app does not keep to its own schedule. If the device clock is set back after a reminder time has been saved, the next prompt can be put off for as long as the clock was wrong. The week between prompts counts from when the dialog opened, so someone who answers late is asked again too soon. Returning to the app during an unfinished check can also bring up a second dialog. The waits should recover from a clock change, the week should start when the dialog closes without a yes, and only one check should run at a time.

The reminder rests on two saved tick values, the absolute first launch and the last prompt. Both are compared with llCurrentTicks, which is taken from DateTime.Now. The dialog is due when the first difference reaches miMinDaysUntilInitialPrompt days and either no prompt has been stored or the second difference reaches miMinDaysUntilNextPrompt days. Those thresholds come from the constants, 30 and 7. The arithmetic is sound only while the saved values lie in the past and describe the moment the user actually dealt with the dialog, and neither is guaranteed.

The first weakness is a saved time ahead of the clock. The first launch value is written only when it is zero, so any other value is trusted as it stands. Suppose the first resume happens while the device clock is 365 days fast, and the clock is corrected the same day. The difference is then about minus 365 days, and it has to climb to plus 30, so the first prompt is roughly 395 days away. The last prompt value has the same flaw: a stamp 365 days ahead blocks the next dialog for about 372 days.

I want a saved time later than the current one to be treated as unusable and replaced with the current time. For the first launch this folds into the existing zero case, because the remedy is the same: record now and begin the 30 days. In the example, the first resume after the correction rewrites the value and the prompt becomes due 30 days later. For the last prompt, the replacement starts a fresh 7 days. Zero keeps its meaning of no prompt yet, since zero is never greater than the current ticks.

Taking the absolute value of the difference would be shorter, but it is wrong: a stamp 365 days ahead would count as 365 days elapsed and trigger the dialog at once. Correcting the value only in memory would not help either, because every later resume would find the same future stamp and measure zero again. The corrected time has to be saved for the wait to make progress.

The second weakness lies in what happens after the dialog. The Negative branch says it sets the prompting time to now, yet it stores llCurrentTicks, which was read before the dialog was awaited. If the dialog opens on day 0 and the user agrees to be reminded later on day 6, the stored time is still day 0, and the next prompt is due on day 7, one day after the answer. Reading DateTime.Now.Ticks again once the dialog has returned stores day 6, so the next prompt is due on day 13.

An outcome that is neither Positive nor Negative deserves the same treatment. At present it falls past both branches, and the wait runs from whatever was saved earlier. Someone who closes a dialog that has been open for days has still just seen it, so I store the closing time for every outcome except Positive. Resetting DontShowRemAgain stays tied to Negative alone, because a different outcome gives no reason to touch that flag. The Positive branch needs no new time, as it is the one that opens the store.

The third weakness is overlap. The check is asynchronous and awaits its settings and then the dialog, so another resume can start a second check before the first is done. Two checks that both read the last prompt as zero can both decide that the dialog is due. A dialog left open past the 7 days is another way in: a resume on day 8 sees an elapsed interval and can put a second dialog over the first. Storing the answer time does not cure this, since there is no answer yet.

A flag on the activity closes that gap. CheckForReminder becomes the entry point that returns if a check is already running, sets the flag, awaits the real work and clears the flag in a finally block. The existing body keeps its shape under a new private name. I prefer the wrapper to a try block around the whole body, which would push all of that logic one level deeper for no gain. The finally matters: a settings call that throws must not silence the reminder for as long as the activity lives. The exception still travels to the caller as before.

A plain bool is enough, because resumes are raised on the main thread and the awaits here probably continue there. One thing still has to be checked in the dialog service: its task should complete however the dialog is closed. If some way of closing it left the task pending, the flag would stay set and that activity instance would not ask again. A new instance starts with the flag cleared.

There are limits I accept. A clock that was slow at first launch and is later corrected makes the elapsed time look too long, and nothing in the saved values reveals that. Likewise, if the clock is moved far back for a while, the stamps follow it, and moving it forward again can bring one prompt early. An early prompt costs less than a reminder that vanishes for a year. I also stay with local time and the decimal settings, because values already saved on devices were written that way, and a switch to UTC would shift their meaning.

A small step back, such as the end of daylight saving or a flight west, can also leave a fresh stamp slightly ahead. Replacing it then moves the wait by a few hours at most, which is invisible on a scale of days. Equality needs no correction: a stamp equal to the current ticks gives a difference of zero and simply means the wait has just begun. The menu fragment casts its activity to cMainView, and since everything new is private, that use is unaffected.

Tests would need a controllable clock and fake settings and dialog services. They should pin down that a future first launch is saved as now and prompts after 30 days, that a future last prompt is saved as now, and that a zero last prompt still allows the first dialog. They should also cover an answer on day 6 leading to a prompt on day 13, the same for a dialog closed without a choice, a second resume during an open dialog showing nothing, and a check that runs normally after an earlier one has thrown.

@@ -3,8 +3,9 @@
  * both the drawer and the fragment back stack. It also asks the user from time to time to rate the
  * app. OnCreate sets the prompt intervals, wires up the toolbar and drawer toggle, and shows the
  * menu on a fresh start. On each resume, after the base resume work, CheckForReminder reads tick
- * timestamps stored as decimal global settings to decide whether the rate dialog is due. A
- * positive answer opens the Play Store listing.
+ * timestamps stored as decimal global settings to decide whether the rate dialog is due. Only one
+ * check runs at a time, and a timestamp ahead of the device clock is replaced by the current time.
+ * A positive answer opens the Play Store listing.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
         #region Constants
 
         private const int INITIAL_REMINDER_DAYS = 30; // 30 days after first use
-        private const int NEXT_DAYS = 7; //  1 week after initial prompt
+        private const int NEXT_DAYS = 7; //  1 week after the previous prompt was closed
         /// <summary>
         /// One day in DateTime ticks: 24 hours × 3600 seconds × 10,000,000 ticks per second =
         /// 864,000,000,000.
@@ -44,11 +45,16 @@
         private Android.Support.V7.Widget.Toolbar moToolBar;
         private MvxActionBarDrawerToggle moDrawerToggle;
         /// <summary>
-        /// Day thresholds used by CheckForReminder; OnCreate sets them from the constants, so they
+        /// Day thresholds used by RemindIfDue; OnCreate sets them from the constants, so they
         /// are in place before the first resume check.
         /// </summary>
         private int miMinDaysUntilInitialPrompt;
         private int miMinDaysUntilNextPrompt;
+        /// <summary>
+        /// True from the start of a reminder check until it ends, including the time its dialog is
+        /// open.
+        /// </summary>
+        private bool mbReminderCheckRunning;
 
         #endregion
 
@@ -184,9 +190,30 @@
         }
 
         /// <summary>
+        /// Runs the reminder check unless an earlier one is still in progress, so that a resume
+        /// during an open dialog cannot bring up a second one.
+        /// </summary>
+        private async Task CheckForReminder()
+        {
+            if (mbReminderCheckRunning)
+                return;
+
+            mbReminderCheckRunning = true;
+            try
+            {
+                await RemindIfDue();
+            }
+            finally
+            {
+                // Cleared on failure as well, so that a later resume can check again.
+                mbReminderCheckRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Checks if reminder popup should be launched to remind user for rating app.
         /// </summary>
-        private async Task CheckForReminder()
+        private async Task RemindIfDue()
         {
             var loSettingsService = Mvx.Resolve<iUISettingsService>();
 
@@ -195,16 +222,19 @@
             if (lbNeverAsk)
                 return;
 
+            // Decides whether the dialog is due. The time it is closed is read separately below.
             long llCurrentTicks = DateTime.Now.Ticks;
 
             //  Get InitialPrompt/ABSOLUTE first launch time
             var loMessageService = Mvx.Resolve<iUIDialogService>();
             // Zero means the first launch time was never stored. This resume then records the
             // current time as the first launch, so the first prompt comes no earlier than
-            // INITIAL_REMINDER_DAYS later.
+            // INITIAL_REMINDER_DAYS later. A time ahead of the clock was stored before the clock
+            // was set back; it is replaced in the same way, because the wait would otherwise last
+            // until the clock has caught up with it.
             Decimal lcTimeOfAbsoluteFirstLaunch = await loSettingsService.GetGlobalSetting(cSettingKeys.GlobalSettings.Decimal.TimeOfAbsoluteFirstLaunch, 0);
             long llTimeOfAbsoluteFirstLaunch = (long)lcTimeOfAbsoluteFirstLaunch;
-            if (llTimeOfAbsoluteFirstLaunch == 0)
+            if (llTimeOfAbsoluteFirstLaunch == 0 || llTimeOfAbsoluteFirstLaunch > llCurrentTicks)
             {
                 llTimeOfAbsoluteFirstLaunch = llCurrentTicks;
                 await loSettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.Decimal.TimeOfAbsoluteFirstLaunch,
@@ -215,9 +245,19 @@
             Decimal lcTimeOfLastPrompt = await loSettingsService.GetGlobalSetting(cSettingKeys.GlobalSettings.Decimal.TimeoOfLastPrompt, 0);
             // Zero means no prompt has been shown yet.
             long llTimeOfLastPrompt = (long)lcTimeOfLastPrompt;
+            if (llTimeOfLastPrompt > llCurrentTicks)
+            {
+                // The clock was set back after the last prompt. The wait starts over from now and
+                // has to be stored, or every later resume would start it over again.
+                llTimeOfLastPrompt = llCurrentTicks;
+                await loSettingsService.SetGlobalSetting(
+                    cSettingKeys.GlobalSettings.Decimal.TimeoOfLastPrompt,
+                    llTimeOfLastPrompt);
+            }
 
             //
             //  First check, if application has been used for a certain amount of time
+            //  (neither stored time is ahead of the clock here, so no difference is negative)
             //
             if (llCurrentTicks - llTimeOfAbsoluteFirstLaunch >= (miMinDaysUntilInitialPrompt * DAY_IN_TICKS))
                 if (llTimeOfLastPrompt == 0 || (llCurrentTicks - llTimeOfLastPrompt) >= (miMinDaysUntilNextPrompt * DAY_IN_TICKS))
@@ -241,16 +281,21 @@
                         // store cannot be opened.
                         TryToOpenPlaystore();
                     }
-                    else if (leDialogResult == ChooseRateApp.Negative) //  "Agree to remind later"
+                    else
                     {
                         //  Set prompting time to now
+                        // The dialog may have been open for days, so the clock is read again and
+                        // the next wait counts from the moment the dialog was closed.
                         await loSettingsService.SetGlobalSetting(
                             cSettingKeys.GlobalSettings.Decimal.TimeoOfLastPrompt,
-                            llCurrentTicks);
-
-                        //  Just reset flag
-                        await loSettingsService.SetGlobalSetting(
-                           cSettingKeys.GlobalSettings.Bool.DontShowRemAgain, false);
+                            DateTime.Now.Ticks);
+
+                        if (leDialogResult == ChooseRateApp.Negative) //  "Agree to remind later"
+                        {
+                            //  Just reset flag
+                            await loSettingsService.SetGlobalSetting(
+                               cSettingKeys.GlobalSettings.Bool.DontShowRemAgain, false);
+                        }
                     }
                 }
         }
